The variable actions API promises callers a 500 whose body carries the error text whenever the database fails. Two paths don't keep that promise. The list endpoint hands back an unevaluated query, so the database is only hit while the response is being written. Any failure there escapes as a broken or generic response. The update endpoint looks the row up outside its error handling, so a failed lookup also escapes. Listing and updating should report database failures the same way create and delete already do. The shape of successful responses should not change.

The controller's contract is spelled out in its header comment: create, update and delete wrap the repository write in try/catch and turn any exception into a 500 whose body carries the exception message. Create and delete meet that contract. Two paths do not: listing, and the lookup half of updating.

`GetVariableActions` awaits `_variableActionsRepository.GetAllAsync()` and returns the resulting `IQueryable<VariableAction>` as the action's result. The doc comment above it says what that means. The query is enumerated while the response is serialized, and the method itself chooses no status code. So the action returns successfully before any rows have been read. The real database round trip happens later, inside the output formatter.

If that round trip fails, because the connection drops, a column mapping is wrong or a timeout hits, the exception is raised in the formatter. The action method's body has already finished by then. There is no catch in the method, and even if there were, it could not see an exception that happens after it returned. What the client gets then depends on how far the response had got. Probably it is a bare 500 from the framework's default handling with no useful body, or a truncated 200 if headers were already flushed. Neither matches the "500 with the message" behaviour the other endpoints give. The same risk applies if the repository's context has a shorter lifetime than the request, though that still has to be checked in the repository itself.

The second gap is in `UpdateVariableAction`. It checks for a null body and returns 400, which is fine. It then calls `_variableActionsRepository.GetById(variableActionId)` outside any try block. Only the `Update` call is guarded, as the comment "Only the write is guarded" says. A database failure during the lookup is therefore unhandled. `DeleteVariableAction` already does the right thing: its lookup sits inside the try, and its comment points out the difference from update. That difference is the bug, not a design choice worth keeping.

For listing, I want the query enumerated inside the action, inside a try/catch. Then both `GetAllAsync` failures and enumeration failures become `StatusCode(500, $"Error retrieving VariableActions: {ex.Message}")`, following the create/update/delete message pattern. That means materialising the query with `ToList()` and returning `Ok(list)`. The return type changes from `Task<IQueryable<VariableAction>>` to `Task<IActionResult>`. Callers see no difference on success. The JSON serializer writes a `List<VariableAction>` exactly as it writes the same rows from an `IQueryable`: the same array, the same property names and the same 200 status. I know of no code elsewhere in the program that calls this action method directly, so the signature change only matters over HTTP, where the payload is unchanged.

I considered keeping the `IQueryable` return and adding exception-handling middleware or a filter instead. That would be a project-wide change for a problem that is local to this method. It would also not match how the rest of the controller handles errors, which is inline try/catch with a method-specific message. Another option is an async enumeration extension from the data-access library. I don't want to lean on a method this file doesn't already use. `ToList()` is plain LINQ, already available wherever `IQueryable` is, and it runs the query right here inside the guarded block. The method stays `async` because `GetAllAsync` is still awaited.

Materialising the list reads every row into memory before writing. The serializer was going to read every row anyway, so that costs nothing new. Any paging or filtering the table needs later would belong in the repository call, not in this fix.

For update, the fix moves the lookup, the not-found check and the field copies into the existing try block. The catch and its message, "Error updating VariableAction: ...", stay as they are. A lookup failure then produces the same 500 text as a write failure, which is what the delete endpoint already does with its own message. The null-body 400 stays before the try, because it needs no database access. The 404 "Variable Action not found." is returned from inside the try and is unaffected by the catch. The field assignments are plain property sets that won't throw in practice, so putting them inside the try changes nothing for them. It does keep one contiguous block, which reads more simply than wrapping only the lookup in a second try. The comment claiming only the write is guarded becomes false and goes.

Comments have to follow. The header should say that listing is also guarded and that both update and delete do their lookup inside the guarded block. The GET doc comment should describe enumeration inside the try rather than during serialization. Delete's "Unlike update" remark is no longer true, so it should say the lookup shares the guarded block as it does in update.

Two examples. First, with the database reachable and three rows stored, GET today returns 200 with a three-element JSON array produced while serializing the query. After the fix it returns 200 with the same three-element array from the list. An empty table gives `[]` with 200 in both cases. Second, with the database unreachable, GET today finishes the action and then fails in the formatter, and the client probably sees a bare error with no message. After the fix the client gets 500 with body "Error retrieving VariableActions: " followed by the exception's message. A PUT to id 7 in that state today throws out of `GetById` unhandled. After the fix it returns 500 "Error updating VariableAction: " plus the message. A PUT to a missing id 7 with the database healthy still returns 404 "Variable Action not found.".

Tests should pin down four things. A repository whose query throws on enumeration should make GET return a 500 object result whose value starts with "Error retrieving VariableActions:". A healthy repository should make GET return an OK result holding the rows in order. A repository whose `GetById` throws should make PUT return a 500 result starting with "Error updating VariableAction:". The existing 400-for-null-body, 404-for-missing-id and success paths of update should be checked to be unchanged.

@@ -1,9 +1,9 @@
 /*
  * List, create, update and delete endpoints for variable action records, reached through
- * VariableActionsRepository and selected by the {action} route segment. Create, update and delete
- * wrap the repository write in try/catch and turn any exception into a 500 whose body carries the
- * exception message. Update and delete look the row up by ID first and return 404 when it is
- * absent.
+ * VariableActionsRepository and selected by the {action} route segment. Every endpoint wraps its
+ * repository access in try/catch and turns any exception into a 500 whose body carries the
+ * exception message. Update and delete look the row up by ID first, inside that guarded block,
+ * and return 404 when it is absent.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,15 +24,23 @@
         }
 
         /// <summary>
-        /// The method returns the repository's IQueryable directly rather than an IActionResult.
-        /// The query is therefore enumerated while the response is serialized, and no status code
-        /// other than the default success is chosen here.
+        /// The query is enumerated into a list inside the try block rather than during response
+        /// serialization, so a database failure is reported as a 500 carrying the exception
+        /// message instead of breaking the response after the action has returned.
         /// </summary>
         [HttpGet]
-        public async Task<IQueryable<VariableAction>> GetVariableActions()
+        public async Task<IActionResult> GetVariableActions()
         {
-            IQueryable<VariableAction> variableActions = await _variableActionsRepository.GetAllAsync();
-            return variableActions;
+            try
+            {
+                IQueryable<VariableAction> variableActions = await _variableActionsRepository.GetAllAsync();
+                List<VariableAction> variableActionList = variableActions.ToList();
+                return Ok(variableActionList);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, $"Error retrieving VariableActions: {ex.Message}");
+            }
         }
 
         [HttpPost]
@@ -72,26 +80,27 @@
                 return BadRequest("Invalid data provided for updating VariableAction.");
             }
 
-            // Fetch a VariableAction object from the database using variablActionId
-            var dbVariableAction = _variableActionsRepository.GetById(variableActionId);
-            if (dbVariableAction == null)
-            {
-                return NotFound("Variable Action not found.");
-            }
-
-            // Update variableAction object from the database with the updated values from updatedVariableAction
-            dbVariableAction.Action = updatedVariableAction.Action;
-            dbVariableAction.ActionType = updatedVariableAction.ActionType;
-            dbVariableAction.VariableType = updatedVariableAction.VariableType;
-            dbVariableAction.Variable = updatedVariableAction.Variable;
-            dbVariableAction.whoCanReceiveResponse = updatedVariableAction.whoCanReceiveResponse;
-            dbVariableAction.HashTag = updatedVariableAction.HashTag;
-            dbVariableAction.AddedBy = updatedVariableAction.AddedBy;
-            dbVariableAction.WordType = updatedVariableAction.WordType;
             try
             {
-                // Only the write is guarded, so a failure here returns 500 with the exception
-                // text.
+                // The lookup shares the guarded block with the write, so a failure in either
+                // returns 500 with the exception text.
+                // Fetch a VariableAction object from the database using variablActionId
+                var dbVariableAction = _variableActionsRepository.GetById(variableActionId);
+                if (dbVariableAction == null)
+                {
+                    return NotFound("Variable Action not found.");
+                }
+
+                // Update variableAction object from the database with the updated values from updatedVariableAction
+                dbVariableAction.Action = updatedVariableAction.Action;
+                dbVariableAction.ActionType = updatedVariableAction.ActionType;
+                dbVariableAction.VariableType = updatedVariableAction.VariableType;
+                dbVariableAction.Variable = updatedVariableAction.Variable;
+                dbVariableAction.whoCanReceiveResponse = updatedVariableAction.whoCanReceiveResponse;
+                dbVariableAction.HashTag = updatedVariableAction.HashTag;
+                dbVariableAction.AddedBy = updatedVariableAction.AddedBy;
+                dbVariableAction.WordType = updatedVariableAction.WordType;
+
                 _variableActionsRepository.Update(dbVariableAction);
                 return Ok("Variable action updated successfully.");
             }
@@ -105,7 +114,7 @@
         {
             try
             {
-                // Unlike update, the lookup here is inside the try block, so a failed lookup also
+                // As in update, the lookup here is inside the try block, so a failed lookup also
                 // yields the 500 message.
                 var variableAction = _variableActionsRepository.GetById(variableActionId);
                 if (variableAction == null)
